When RunAsync is called from a background thread and the queued action throws, the returned task can still finish with true, as long as the application handles the exception on the dispatcher. The caller then carries on as if the UI work had been done.

A queued action that throws should make the returned task fail with that same exception. The exception must still reach the dispatcher's unhandled exception handling as it does today. Actions that run to their end should still give true, and aborted operations should still give false.

RunAsync queues the caller's action with BeginInvoke and turns the fate of the resulting operation into a Task<bool>. The Aborted event gives false, the Completed event gives true, and a status check straight afterwards covers an operation that finished before the handlers were attached. The weakness is that the only question ever asked is what became of the operation. Nobody asks what became of the action.

Those two are not the same in WPF. An exception thrown by a delegate queued through BeginInvoke goes to the dispatcher's unhandled exception event. If a handler there marks it as handled, the dispatcher moves on and the operation counts as completed. Completed is then raised, and its handler calls TrySetResult(true) without knowing that the action stopped halfway. The status check has the same blind spot, since it also equates Completed with success.

Take an action that throws InvalidOperationException, queued from a worker thread in an application that handles dispatcher exceptions. Under the present lines the operation ends as Completed and the awaiting code receives true. What I want is for the await to throw that InvalidOperationException. An action that simply returns should give true before and after, and an operation aborted while still queued should give false before and after.

The smallest repair would be to return false for a throwing action. I decide against it because false already means that the operation was aborted, so a caller could no longer tell work that was dropped from work that broke partway, and the cause would be lost. The service also runs actions inline when the caller is already on the dispatcher thread, and there an exception surfaces at the call itself. Failing the task gives an awaiting caller the same experience on both routes.

Another candidate is InvokeAsync, whose operation exposes a task that carries the exception. That would change where the exception goes: it would be stored in the operation instead of being raised on the dispatcher. A caller that ignores the returned task would then lose a failure that the application sees today. So I stay with BeginInvoke, note the exception as it passes and rethrow it with a bare throw. The price is that an awaiting caller and the application's handler both learn of the same failure, which I find better than silence for callers who never look at the task.

The noting belongs in a small private class that wraps one queued action. Its Run method executes the action and keeps any exception in a field before rethrowing, and its Report method settles the task from that field. Both the Completed handler and the status check call Report, so the two cannot disagree about what completion means. I could fail the task directly in the catch block, but continuations attached to it might then run on the dispatcher thread before the exception has been rethrown. Waiting for the operation to complete keeps the present order, in which the task settles after the action is over.

Threading deserves some care. Run writes the field on the dispatcher thread, while the status check reads it on the thread that called RunAsync. The write happens before the operation can become Completed, so a reader that has seen that status must also see the exception. I mark the field volatile to make that hold plainly. The handler and the status check can still both fire for one operation, and since Report uses only TrySetException and TrySetResult, the later one has no effect, just as now.

One case remains outside this. If no handler marks the exception as handled, it leaves the dispatcher's loop and normally ends the process, so the state of the task hardly matters. I do not try to settle the task there. Cancellation exceptions need no special branch either: one thrown by the action is recorded like any other, and the awaiting code gets it back with its own type.

The visible difference for callers is that awaiting RunAsync can now throw where it used to yield true. Code that relied on that true was probably continuing on a false assumption, but the places that await it still have to be checked for a sensible reaction. A failed task that nobody observes may also show up in an unobserved task exception handler, if the application has one. The signature and construction of the service do not change, so its container registration and the tests that create it directly and call InitializeUiThread are unaffected.

A test should run a dispatcher on its own thread with an unhandled exception handler that marks exceptions as handled, then call RunAsync from another thread. It should pin down that a throwing action faults the task with the very same exception object, and that the handler saw that object too. Beside it belong a normal action giving true and an operation aborted before it starts giving false. A further case with an action that finishes almost at once would exercise the status check as well as the handler. The opening comment, which describes completion as true without qualification, has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs actions on one captured WPF dispatcher thread, inline when the caller is already on it and
  * queued otherwise. InitializeUiThread must run on the UI thread first, because every other entry
- * point throws until a dispatcher is stored. RunAsync turns the queued operation's completion into
- * true and its abortion into false.
+ * point throws until a dispatcher is stored. RunAsync yields true once a queued action has run to
+ * its end and false if its operation was aborted. If a queued action throws and the dispatcher
+ * carries on, the task fails with that exception, which still reaches the dispatcher's unhandled
+ * exception handling as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,19 +73,22 @@
 				return Task.FromResult(true);
 			}
 
-			var invokeOperation = dispatcher.BeginInvoke(action); // BeginInvoke returns immediatelly
+			// The operation also counts as completed when the action threw and the application handled
+			// the exception, so the outcome of the action itself is recorded separately.
+			var queuedAction = new QueuedAction(action);
+			var invokeOperation = dispatcher.BeginInvoke(new Action(queuedAction.Run)); // BeginInvoke returns immediatelly
 			
 			// Come back to the async context
 			var waiter = new TaskCompletionSource<bool>();
-			// Because TrySetResult is used, whichever of a handler or the status check below runs
-			// second has no effect.
+			// Because the task is only settled through Try methods, whichever of a handler or the
+			// status check below runs second has no effect.
 			invokeOperation.Aborted += (s, e) => waiter.TrySetResult(false);
-			invokeOperation.Completed += (s, e) => waiter.TrySetResult(true);
+			invokeOperation.Completed += (s, e) => queuedAction.Report(waiter);
 
 			// The operation may have finished before the handlers were attached
 			if (invokeOperation.Status == DispatcherOperationStatus.Completed)
 			{
-				waiter.TrySetResult(true);
+				queuedAction.Report(waiter);
 			}
 			else if (invokeOperation.Status == DispatcherOperationStatus.Aborted)
 			{
@@ -121,5 +126,45 @@
 					return DispatcherPriority.Normal;
 			}
 		}
+
+		// Runs one queued action and remembers whether it threw.
+		private sealed class QueuedAction
+		{
+			private readonly Action action;
+
+			// Written on the dispatcher thread, but may be read on the thread that called RunAsync.
+			private volatile Exception failure;
+
+			public QueuedAction(Action action)
+			{
+				this.action = action;
+			}
+
+			public void Run()
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					throw; // The dispatcher's unhandled exception handling still has to see it
+				}
+			}
+
+			// Must only be called once the operation that executes Run has completed.
+			public void Report(TaskCompletionSource<bool> waiter)
+			{
+				var exception = failure;
+				if (exception != null)
+				{
+					waiter.TrySetException(exception);
+					return;
+				}
+
+				waiter.TrySetResult(true);
+			}
+		}
 	}
 }
